Switching a customer's template from non-fixed to fixed rate removes its saved non-fixed rows, but a failed save is handled badly. The rows stay marked for deletion in memory while still stored, the cleanup carries on into the other rate tables, and the rates in ContInfo are already gone. Switching again does not retry the failed removal.

If a removal can't be saved, its rows should stay in the working tables, the cleanup should stop there, and ContInfo should keep its rates until the whole cleanup has gone through. Switching again should then retry what is left. A successful switch should end as it does today.

The cleanup in rbNonFixed_CheckedChanged runs when rbFixed is checked. Today it first deletes the NFCon and NFTon rows from ContInfo and commits the whole DataSet. Then it works through TempChgCust twice, once per rate option, and after that through TempChgCust_Cont and TempChgCust_Ton. Each pass deletes the matching rows, calls an update method, and reloads the table only if that method returns true.

The weak point is what happens when an update method returns false. The variable b only decides whether the reload runs. Nothing puts the deleted rows back, and nothing stops the next pass. The rows stay marked Deleted in ds, although the save that should have removed them from storage did not succeed.

That state does not heal by itself. When the handler next runs its cleanup, the DataSet-wide AcceptChanges turns the leftover deletions into permanent ones in memory. Even without that, Select with only a filter returns current rows, so a row marked Deleted is not found again. The second attempt therefore finds nothing to remove and never calls the update method for that row, while storage may still hold it.

Take a customer with one NFCon row in TempChgCust and two ranges in TempChgCust_Cont, and suppose the first save returns false. Under the present lines the TempChgCust row is left Deleted, and the code goes on to delete both container ranges. If that second save works, storage ends up with a container-based template row and no ranges under it. ContInfo has lost its rates as well, so memory and storage disagree in two tables.

With the new behaviour the same input ends differently. The failed save makes the one TempChgCust row go back to its unchanged state, the handler returns, and neither the two container ranges nor the ContInfo rows are touched. If the user switches to non-fixed and back to fixed, the filter finds that row again and the save is really tried a second time.

RejectChanges on the table is the right tool for putting rows back, but only if nothing else is pending there, since it would discard unrelated changes too. The handler already calls ds.AcceptChanges() before it touches the three template tables. I keep that call in that place and let it run before any removal at all. At the moment of a failed save, the only pending changes in the table are then the deletions this cleanup has just made.

ContInfo needs a different order. Its rows are removed and committed up front today, so by the time a save fails there is nothing left to restore. I could mark them Deleted and reject later, but then the update methods would run while ContInfo holds rows in the Deleted state. Removing them last is simpler: if any earlier step fails, the handler has returned and ContInfo is untouched. Only ContInfo has to be committed at that point, because the template tables have been dealt with by then.

The NFCon and NFTon passes over TempChgCust differ only in the rate option in the filter. I fold them into one selection with an in list. Besides being shorter, this closes a gap where the NFCon rows are saved as removed and the NFTon rows then fail in a separate save. A customer with one row of each kind gets two saves and two reloads now, and one of each afterwards. The same two rows are selected either way, because customer, sale code, branch and transaction code stay in the filter.

The remaining sequence of delete, save, reload and report is the same for all three tables, so I put it in one private method that answers whether the cleanup may go on. What varies is the table name, the rows, the update call, the adapter setup and the select statement. I pass the two calls as delegates, in the same anonymous form the main form uses when it opens this one. I declare a small delegate type for the call that returns bool, so the change does not depend on which framework version supplies the generic ones. MethodInvoker covers the adapter setup.

The alternative was to add a reject and a return after each existing update call. That would fix the immediate fault, but it would leave four copies of a block whose failure rules must now agree exactly. The present code shows how easily such copies settle on half a rule: a failed reload returns, while a failed save does not.

Some limits remain, and I accept them. The saves are separate, so if TempChgCust is saved and the container save then fails, the template row is gone and stays gone. The container rows come back, ContInfo keeps its rates, and a second switch finds no TempChgCust rows, treats that as success and goes on to the container rows. A failed reload still shows the same error with the table name and stops the cleanup. The difference is that ContInfo now keeps its rows in that case too, which follows from removing them last.

I also considered flipping the radio button back to non-fixed after a failure. The handler runs in the middle of the change between the two buttons, so setting one of them there would fire the event again from inside itself. I leave the selection and the panel visibility as they are and limit the change to the data. The handler shows no message of its own for a failed save, now or afterwards. The update methods probably report their own errors, and that is worth checking.

Two assumptions about the update methods need confirming. They probably work only on their own table, so it should not matter that ContInfo still holds its non-fixed rows while they run. And if one of them already restores its rows on failure, the extra RejectChanges has nothing to undo and does no harm.

A test should cover the success path first: with an NFCon row, an NFTon row, container ranges and tonnage rows present, all of them are gone from ds afterwards, and a row of another branch or transaction code survives in the template tables. The second case is a save that fails on TempChgCust: its row is Unchanged, the container and tonnage rows are still there, and ContInfo has the same number of rows as before. The third is a failure on TempChgCust_Cont followed by a second switch that succeeds, which should leave no matching rows in any of the four tables.

@@ -4,9 +4,10 @@
  * Choosing a sale code loads joined template, container and tonnage rows into ContInfo through
  * LoadContInfoTable, which also sets the fixed or non-fixed controls and binds the grids.
  * butAddSaleCode_Click adds container quantity ranges to ContInfo after checking them against
- * existing ranges. rbNonFixed_CheckedChanged removes non-fixed rows from ContInfo and from the
- * TempChgCust, TempChgCust_Cont and TempChgCust_Ton tables, then reloads each of those for the
- * current branch. InitRec and InitRec2 reset the entry fields between records.
+ * existing ranges. rbNonFixed_CheckedChanged removes non-fixed rows from the TempChgCust,
+ * TempChgCust_Cont and TempChgCust_Ton tables, saving and reloading each one it changes, and
+ * drops them from ContInfo only when all of that has worked. InitRec and InitRec2 reset the
+ * entry fields between records.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
         /// <summary>
         /// CheckedChanged fires on both checking and unchecking, so the panel switch below runs
         /// every time, while the row cleanup runs only when rbFixed is checked at that moment.
+        /// The cleanup stops at the first table that cannot be saved or reloaded, and ContInfo
+        /// then keeps its rows, so switching to fixed again retries what is left.
         /// </summary>
         private void rbNonFixed_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -39,135 +42,89 @@
             cboNonFixed.Visible = true;
             groupBox6.Visible = true;
 
-            // Holds the result of the most recent update call and decides only whether that table
-            // is reloaded; each update overwrites it.
-            bool b = true;
             if (rbFixed.Checked)
             {
-                // Non-fixed container (NFCon) and tonnage (NFTon) rows for this customer and sale
-                // code are removed from the working ContInfo table, whatever the transaction code.
-                DataRow[] dr = ds.Tables["continfo"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option='NFCon'");
-                if (dr.Length > 0)
-                {
-                    for (int i = 0; i < dr.Length; i++)
-                        dr[i].Delete();
-                }
-
-                DataRow[] dr2 = ds.Tables["continfo"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option='NFTon'");
-                if (dr2.Length > 0)
-                {
-                    for (int i = 0; i < dr2.Length; i++)
-                        dr2[i].Delete();
-                }
-                // AcceptChanges on the DataSet commits every table, so the ContInfo rows marked
-                // Deleted above are removed for good. The TempChgCust, _Cont and _Ton deletions
-                // below come after this call, so they stay marked Deleted until their update
-                // methods run.
+                // AcceptChanges on the DataSet commits every table before any row is removed, so
+                // the deletions below are the only pending changes in the template tables and can
+                // be undone on their own when a save fails.
                 ds.AcceptChanges();
 
                 // Unlike the ContInfo cleanup, these rows are also matched on branch and
                 // transaction code, so other branches and transaction types keep their template
                 // rows.
-                DataRow[] dr3 = ds.Tables["TempChgCust"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option='NFCon' and branch='" + Profile.pBranch + "' and cc_trxtype='" + txtCode.Text.ToString() +"'");
-                if (dr3.Length > 0)
-                {
-                    for (int i = 0; i < dr3.Length; i++)
-                        dr3[i].Delete();
-
-                    // The outcome of UpdateTempChgCust decides whether the table is reloaded; when
-                    // it returns false, the rows stay marked Deleted in ds and nothing is
-                    // reloaded.
-                    b = UpdateTempChgCust();
-
-                    if (b)
-                    {
-                        // The reload pulls all TempChgCust rows for the branch, not just this
-                        // customer, so the table stays complete for later filters such as the
-                        // print-order count.
-                        string sql = "Select branch,cust_code,sale_code,rate_option,fixed_rate,CC_TrxType,print_order ,trxtype from TempChgCust  where branch='" + Profile.pBranch + "'";
-                        MasterAdapter.SetInvTemplateChargeCust();
-
-                        if (!sqlFinance.OpenTable("TempChgCust", sql, ref ds, ref MasterAdapter.adGeneral))
-                        {
-                            StdMsgBox.GeneralErr(sqlFinance.GetErrorMsg, "TempChgCust");
-                            // Returning here also skips the NFTon, container and tonnage cleanup
-                            // that follows.
-                            return;
-                        }
-                    }
-                }
-
-                DataRow[] dr4 = ds.Tables["TempChgCust"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option='NFTon' and branch='" + Profile.pBranch + "' and cc_trxtype='" + txtCode.Text.ToString() + "'");
-                if (dr4.Length > 0)
-                {
-                    for (int i = 0; i < dr4.Length; i++)
-                        dr4[i].Delete();
-
-                    b = UpdateTempChgCust();
-
-                    if (b)
-                    {
-                        string sql = "Select branch,cust_code,sale_code,rate_option,fixed_rate,CC_TrxType,print_order ,trxtype from TempChgCust  where branch='" + Profile.pBranch + "'";
-                        MasterAdapter.SetInvTemplateChargeCust();
-
-                        if (!sqlFinance.OpenTable("TempChgCust", sql, ref ds, ref MasterAdapter.adGeneral))
-                        {
-                            StdMsgBox.GeneralErr(sqlFinance.GetErrorMsg, "TempChgCust");
-                            return;
-                        }
-                    }
-                }
+                DataRow[] dr3 = ds.Tables["TempChgCust"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option in ('NFCon','NFTon') and branch='" + Profile.pBranch + "' and cc_trxtype='" + txtCode.Text.ToString() + "'");
+                // The reload pulls all TempChgCust rows for the branch, not just this customer, so
+                // the table stays complete for later filters such as the print-order count.
+                if (!RemoveTemplateRows("TempChgCust", dr3, delegate { return UpdateTempChgCust(); },
+                    delegate { MasterAdapter.SetInvTemplateChargeCust(); },
+                    "Select branch,cust_code,sale_code,rate_option,fixed_rate,CC_TrxType,print_order ,trxtype from TempChgCust  where branch='" + Profile.pBranch + "'"))
+                    return;
 
 
                 //for container size setup only
                 DataRow[] dr2_ = ds.Tables["TempChgCust_Cont"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and branch='" + Profile.pBranch + "' and cc_trxtype='" + txtCode.Text.ToString() + "'");
                 // Container rows are matched without a rate option, so every container range for
                 // this customer, sale code and transaction code is removed.
-                if (dr2_.Length > 0)
-                {
-                    for (int i = 0; i < dr2_.Length; i++)
-                        dr2_[i].Delete();
-
-                    b = UpdateTempChgCust_Cont();
-
-                    if (b)
-                    {
-                        string sql = "Select branch,cust_code,sale_code,normal_rate,discount_rate,contsize,cont_frqty,cont_toqty,cc_trxType  from TempChgCust_Cont  where branch='" + Profile.pBranch + "'";
-                        MasterAdapter.SetInvTemplateChargeCust_Cont();
-
-                        if (!sqlFinance.OpenTable("TempChgCust_Cont", sql, ref ds, ref MasterAdapter.adGeneral))
-                        {
-                            StdMsgBox.GeneralErr(sqlFinance.GetErrorMsg, "TempChgCust_Cont");
-                            return;
-                        }
-                    }
-                }
+                if (!RemoveTemplateRows("TempChgCust_Cont", dr2_, delegate { return UpdateTempChgCust_Cont(); },
+                    delegate { MasterAdapter.SetInvTemplateChargeCust_Cont(); },
+                    "Select branch,cust_code,sale_code,normal_rate,discount_rate,contsize,cont_frqty,cont_toqty,cc_trxType  from TempChgCust_Cont  where branch='" + Profile.pBranch + "'"))
+                    return;
 
                 // Tonnage rows are matched by customer, sale code, branch and transaction code,
                 // so other transaction types keep their tonnage ranges.
                 DataRow[] dr3_ = ds.Tables["TempChgCust_Ton"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and branch='" + Profile.pBranch + "' and cc_trxtype='" + txtCode.Text.ToString() + "'");
-                if (dr3_.Length > 0)
-                {
-                    for (int i = 0; i < dr3_.Length; i++)
-                        dr3_[i].Delete();
-
-                    b = UpdateTempChgCust_Ton();
-
-                    if (b)
-                    {
-                        string sql = "Select branch,cust_code,sale_code,rate,discount_type,frtonnage,totonnage,cc_trxType   from TempChgCust_Ton  where branch='" + Profile.pBranch + "'";
-                        MasterAdapter.SetInvTemplateChargeCust_Ton();
-
-                        if (!sqlFinance.OpenTable("TempChgCust_Ton", sql, ref ds, ref MasterAdapter.adGeneral))
-                        {
-                            StdMsgBox.GeneralErr(sqlFinance.GetErrorMsg, "TempChgCust_Ton");
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
+                if (!RemoveTemplateRows("TempChgCust_Ton", dr3_, delegate { return UpdateTempChgCust_Ton(); },
+                    delegate { MasterAdapter.SetInvTemplateChargeCust_Ton(); },
+                    "Select branch,cust_code,sale_code,rate,discount_type,frtonnage,totonnage,cc_trxType   from TempChgCust_Ton  where branch='" + Profile.pBranch + "'"))
+                    return;
+
+                // The working ContInfo rows go last, once every template table has been dealt
+                // with. Non-fixed container (NFCon) and tonnage (NFTon) rows for this customer and
+                // sale code are removed, whatever the transaction code.
+                DataRow[] dr = ds.Tables["continfo"].Select("cust_code='" + txtCustCode.Text.ToString() + "' and sale_code='" + txtSaleCode.Text.ToString() + "' and rate_option in ('NFCon','NFTon')");
+                foreach (DataRow row in dr)
+                    row.Delete();
+                ds.Tables["continfo"].AcceptChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the pending deletions of one template table and returns false when that fails.
+        /// </summary>
+        private delegate bool SaveRemovedRows();
+
+        /// <summary>
+        /// Deletes the rows from one template table, saves the table, then sets up the adapter and
+        /// reloads the table with sql. Returns true when there is nothing to delete or every step
+        /// works. After a failed save the rows are put back, so the removal can be tried again.
+        /// </summary>
+        private bool RemoveTemplateRows(string table, DataRow[] rows, SaveRemovedRows save, MethodInvoker setAdapter, string sql)
+        {
+            if (rows.Length == 0)
+                return true;
+
+            foreach (DataRow row in rows)
+                row.Delete();
+
+            if (!save())
+            {
+                // The caller has committed ds beforehand, so only the deletions made above are
+                // undone here.
+                ds.Tables[table].RejectChanges();
+                return false;
+            }
+
+            setAdapter();
+
+            if (!sqlFinance.OpenTable(table, sql, ref ds, ref MasterAdapter.adGeneral))
+            {
+                StdMsgBox.GeneralErr(sqlFinance.GetErrorMsg, table);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The lookup returns false when nothing is chosen. Setting the text raises
